The command analyzer tree always opens with only its root group expanded, and nothing in the tree area's view model lets the user open or close more than that in one step. Finding a command in a deep hierarchy means opening every group by hand, and tidying up afterwards is just as tedious. Please offer two actions the view can bind to: one opens every group, the other folds the tree back to just the open root. The last choice should also apply when the tree is loaded again. Until either action is used, the tree must open as it does today.

When a command group arrives, the view model wraps it in a new root `CommandGroupViewModel` and then calls `ExpandTree(TreeCommands, 0, 1)`. The limit is a literal 1, so the root opens and everything beneath it stays closed. The only bindable command near this code is `ToggleSideBarVisibility`, which flips `IsTreeVisible` and says nothing about groups. A user who wants an overview of all commands therefore has to open each nested group individually.

The machinery for doing better is mostly there. `ExpandTree` already recurses through `CommandGroupElements` and takes a limit level, and its comment notes that a limit of 2 would open the first child level as well. Opening everything is the same walk with a limit no real tree can reach, and `int.MaxValue` serves for that. The level only grows by one per nesting step, so it never gets near overflow.

What is missing is the opposite direction. `ExpandTree` only ever sets `IsExpanded` to true, so calling it again with limit 1 on a fully open tree changes nothing below the root. I could make that method assign true or false depending on the level, but then every freshly loaded tree would be walked to the bottom just to close groups that are already closed. I prefer a separate `CollapseTree` that closes whatever lies deeper than the limit and leaves the loading path as light as it is now by default.

Both actions then go through one helper, `SetTreeExpansion`, which runs the collapse and then the expand with the same limit. That gives a definite result whatever the user has clicked before. For example, if the user has closed the root by hand, folding the tree should still end with the root open and its children closed, and the expand pass at limit 1 takes care of that. With `int.MaxValue` the collapse pass finds nothing deeper than the limit, so it costs a walk and changes nothing.

The choice also has to outlive the tree objects. Each load creates a new root view model, so expansion set on the old items vanishes with them. The panel probably reloads the tree when it is shown, in which case an action that touched only the current items would be undone the next time the user came back. I therefore keep the limit in `_expandLimitLevel` and pass it where the literal 1 stands now. It starts at `RootExpandLevel`, which is 1, so a panel on which nobody uses the actions opens its tree as before.

Take a root with a child group A that contains a group A1. Under the present lines the root is at level 1 and 1 <= 1, so it opens; A reaches level 2 and stays closed, and A1 is not reached at all. After the open-all action the limit is 2147483647, so levels 1, 2 and 3 all pass and all three groups are open. If the same hierarchy is then loaded again, the new tree comes up with all three open too, whereas the literal would have given the root alone.

Folding that tree sets the limit back to 1. `CollapseTree` works from the bottom: A1 is at level 3, which is greater than 1, so it closes; A is at level 2 and closes; the root is at level 1, which is not greater than 1, so it is left alone and then opened by the expand pass. Because A1 is closed as well as A, opening A by hand afterwards shows A1 folded, which is what folding the whole tree should mean.

There are a few edge cases. `TreeCommands` has a public setter and can be null, so the helper checks for that before walking, but it stores the limit first so that the next tree still follows the choice. An empty list simply gives the loops nothing to do. A group whose `CommandGroupElements` is null is not descended into in the collapse walk, just as the expand walk does not descend into it. Individual groups opened by hand are still not remembered across a load; only the all-or-root choice is.

Both commands follow the pattern of `ToggleSideBarVisibility`, with a lazily created `DelegateCommand` whose predicate always returns true. I do not tie them to the tree's enabled state, since opening groups is browsing and sends nothing through these lines. The panel view model constructs this class with three arguments and subscribes to `CommandValueFormatTreeChanged`, and neither is affected. The view still needs controls bound to the two commands. It also has to be checked that `CommandGroupElements` returns the same items on every read, because otherwise nested changes would land on throwaway objects.

A test should build a hierarchy at least three levels deep. It should pin that a first load opens only the root, that opening all reaches the deepest group, that folding closes every nested group and leaves the root open even if it was closed before, and that a second load after each action matches the last choice. Running an action before any tree is loaded and then loading one covers the stored limit on its own.

@@ -53,6 +53,11 @@
         /// </summary>
         private bool _isTreeEnabled;
         private bool _isTreeVisible = true;
+        private const int RootExpandLevel = 1;
+        /// <summary>
+        /// Depth down to which groups are opened. Kept so that a reloaded tree follows the last choice.
+        /// </summary>
+        private int _expandLimitLevel = RootExpandLevel;
         private ValueFormat _valueFormat;
 
         public CommandAnalyzerPanelTreeViewModel(AxisProxy axisProxy,
@@ -145,6 +150,18 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public ICommand ToggleSideBarVisibility => _toggleSideBarVisibility ??
                                                    (_toggleSideBarVisibility = new DelegateCommand(OnToggleSideBarVisibility, () => true));
+
+        /// <summary>
+        /// Gets the command to expand every group of the tree
+        /// </summary>
+        public ICommand ExpandAllGroups => _expandAllGroups ??
+                                           (_expandAllGroups = new DelegateCommand(OnExpandAllGroups, () => true));
+
+        /// <summary>
+        /// Gets the command to collapse every group below the root
+        /// </summary>
+        public ICommand CollapseAllGroups => _collapseAllGroups ??
+                                             (_collapseAllGroups = new DelegateCommand(OnCollapseAllGroups, () => true));
 
         /// <summary>
         /// In maximized mode the controls are set up first, and base.Initialize runs only if that
@@ -243,10 +260,10 @@
                     new CommandGroupViewModel(this, commandGroupProxy)
                 };
 
-                // Expands only the root. Level becomes 1 and 1 <= 1, so the root expands. Its
-                // children are visited with level 1, which becomes 2 > 1, so they stay collapsed.
-                // A limit of 2 would also open the first child level.
-                ExpandTree(TreeCommands, 0, 1);
+                // Opens the new tree to the depth chosen last. With the default limit of 1 only the
+                // root expands: its level becomes 1 and 1 <= 1, while its children reach 2 > 1 and
+                // stay collapsed. After ExpandAllGroups every group opens.
+                ExpandTree(TreeCommands, 0, _expandLimitLevel);
             }
         }
 
@@ -266,6 +283,36 @@
                     if (subGroup != null)
                         ExpandTree(subGroup, level, limitLevel);
                 }
+        }
+
+        private void CollapseTree(List<CommandGroupViewModel> treeCommands, int level, int limitLevel)
+        {
+            // Counts levels as ExpandTree does, but visits the whole tree, deepest groups first,
+            // and closes every item below the limit.
+            level++;
+
+            foreach (var item in treeCommands)
+            {
+                var subGroup = item.CommandGroupElements;
+
+                if (subGroup != null)
+                    CollapseTree(subGroup, level, limitLevel);
+
+                if (level > limitLevel)
+                    item.IsExpanded = false;
+            }
+        }
+
+        private void SetTreeExpansion(int limitLevel)
+        {
+            // Stored even when there is no tree yet, so the next one opens to this depth.
+            _expandLimitLevel = limitLevel;
+
+            if (TreeCommands != null)
+            {
+                CollapseTree(TreeCommands, 0, limitLevel);
+                ExpandTree(TreeCommands, 0, limitLevel);
+            }
         }
 
         private void OpenParameterDialog(AnalyzerCommandViewModel analyzerCommand)
@@ -366,6 +413,8 @@
 
         // ReSharper disable once InconsistentNaming
         private ICommand _toggleSideBarVisibility;
+        private ICommand _expandAllGroups;
+        private ICommand _collapseAllGroups;
 
         #endregion ICommand Properties
 
@@ -375,6 +424,16 @@
         {
             // Flips visibility; MinWidth follows on its next read.
             IsTreeVisible = !IsTreeVisible;
+        }
+
+        private void OnExpandAllGroups()
+        {
+            SetTreeExpansion(int.MaxValue);
+        }
+
+        private void OnCollapseAllGroups()
+        {
+            SetTreeExpansion(RootExpandLevel);
         }
 
 
